The item panel hard-wires the number keys 1 to 4 to health, super arrow, shield and freeze. The keys keep working after the panel's buttons are hidden, so a player can still spend stored items or coins through a button that is not on screen. The keys also cannot be changed or turned off for a scene. I want each shortcut to act only while its button is shown. I also want the four keys to be configurable per panel in the inspector, with a way to switch all shortcuts off. The default keys stay 1 to 4.

Today `Update` checks `Input.GetKeyDown` against `KeyCode.Alpha1` through `KeyCode.Alpha4` every frame. A hit calls `touchedHealth`, `touchedSA`, `touchedShield` or `touchedFreeze`, the same methods the buttons use. Nothing in `Update` looks at whether those buttons are visible. `showPanel(false)` hides the panel by deactivating each child of the panel transform, but the panel object itself stays active. Its `Update` therefore keeps running, and a key press still reaches the touched method. That method then takes a stored item or deducts coins for an action whose button the player cannot see.

There are two gaps. The first is that visibility and shortcuts are out of step. The second is that the keys are literals in code, so a scene cannot rebind them or disable them, for example in a mode where the number keys mean something else. Both live entirely in the input path, so I would rather solve them there than touch the purchase logic, which the tests call directly. `touchedShield` is called straight on the panel in the match tests and has to keep behaving exactly as it does now.

For configuration I plan to add public inspector fields on the component. These are a bool `enableShortcuts` defaulting to true and four `KeyCode` fields, `healthKey`, `superArrowKey`, `shieldKey` and `freezeKey`, defaulting to `Alpha1`, `Alpha2`, `Alpha3` and `Alpha4`. The defaults match the current mapping, so a panel that nobody reconfigures behaves as before while its buttons are shown. The match host builds the panel in code and never sets these fields, so it gets the defaults. Plain public fields fit how this component is already wired, since other code assigns public members directly, such as `ItemPanelButton.panel`. A separate settings asset would be far more than this needs.

For visibility I considered reading the Animator's `show` flag, which `showPanel` already consults. That flag does not reliably mean the buttons are showing, though. `showPanel` only switches children while the flag is false, so the flag and the children's active state can differ. The children's active state is the thing the player actually sees. A per-slot check is therefore better: find the child by the same names the touched methods use ("health", "superarrow", "shield", "freeze") and require `gameObject.activeInHierarchy`. It is also per slot rather than per panel, so if some scene hides a single button, its key goes quiet as well.

I will put that check in one private helper, `shortcutPressed(KeyCode key, string slotName)`. It returns false for `KeyCode.None`, which gives a per-key way to unbind. It also returns false when the key did not go down this frame, and false when the slot is missing or inactive. `Update` returns early when `enableShortcuts` is false, then calls the helper once per item in the same order as today: health, super arrow, shield, freeze. A missing slot used to reach the touched method, where `transform.Find(...).GetComponentInChildren<Text>()` would throw a null reference. Now the key is simply ignored, which is the better result for a stray key press.

An example with the panel hidden by `showPanel(false)` and two shields in stock, where the player presses 3. With the present lines, `touchedShield` runs, `addShield` is called, and if it returns true the stock drops to 1. With the new lines, the "shield" child is inactive, `shortcutPressed(shieldKey, "shield")` returns false, and stock stays at 2. With the panel shown, the same press behaves exactly as it does now.

A second example. A designer sets `freezeKey` to `KeyCode.F` on a panel. Pressing 4 now does nothing on that panel, where it used to freeze enemies. Pressing F, with the freeze button active, calls `touchedFreeze`. If the designer assigns the same key to two items, both fire in the order above. That matches how the current independent `if` statements would behave with duplicate codes, so I am not adding any conflict handling.

Some comments need updating so they stay accurate. The comment inside `Update` talks about number keys 1 to 4 unconditionally. The file header only describes touches. The comment on `showPanel` should mention that hiding children also silences their keys, because callers such as `ItemPanelButton` toggle the panel through that method and might otherwise be surprised. The parameterless `_showPanel` and `_hidePanel` wrappers need no change, because they go through `showPanel`. No saved data, prefs keys or price parsing are affected.

For tests, `Input` is hard to drive directly, so the useful cases go through the same conditions. One case sets up a panel, calls `showPanel(false)`, and asserts that a shield shortcut on the inactive slot leaves `ItemPref.getShieldItem()` unchanged. Another confirms that with `enableShortcuts` false nothing fires. A third asserts that the default key fields equal `Alpha1` to `Alpha4`. The existing direct call to `touchedShield()` must still deduct stock or coins as before, since the touch path is untouched.

One thing still to check is whether any scene relies on the keys working while the panel is hidden, for instance as a debug shortcut. Nothing in the item flow suggests that. Spending coins through an invisible button is clearly unintended, so I am treating the visible-only rule as the wanted default rather than another option.

@@ -3,7 +3,9 @@
  * stored item when the player has any. Otherwise it charges the price printed on the button in
  * coins, or shakes the coin displays when coins fall short. The effect goes through the current
  * scene's player, and stock or coins are taken only if that call returns true. Picked-up items are
- * added to the stock and flown to their button, and then the buttons are refreshed.
+ * added to the stock and flown to their button, and then the buttons are refreshed. Keyboard
+ * shortcuts (1 to 4 by default) act as touches; they can be rebound or turned off in the inspector
+ * and only work while the matching button is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,15 @@
 
 public class ItemPanelController : MonoBehaviour
 {
+    // Keyboard shortcuts for the four item buttons. Each key acts like a touch on its button, but
+    // only while that button is shown. Set a key to KeyCode.None to unbind it, or set
+    // enableShortcuts to false to ignore all of them.
+    public bool enableShortcuts = true;
+    public KeyCode healthKey = KeyCode.Alpha1;
+    public KeyCode superArrowKey = KeyCode.Alpha2;
+    public KeyCode shieldKey = KeyCode.Alpha3;
+    public KeyCode freezeKey = KeyCode.Alpha4;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,21 +31,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Number keys 1 to 4 trigger the same actions as touching health, super arrow, shield and
-        // freeze.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // The configured keys trigger the same actions as touching health, super arrow, shield and
+        // freeze, but only for buttons that are currently shown.
+        if (!enableShortcuts)
+        {
+            return;
+        }
+        if (shortcutPressed(healthKey, "health"))
         {
             touchedHealth();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        if (shortcutPressed(superArrowKey, "superarrow"))
         {
             touchedSA();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (shortcutPressed(shieldKey, "shield"))
         {
             touchedShield();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
+        if (shortcutPressed(freezeKey, "freeze"))
         {
             touchedFreeze();
         }
@@ -311,7 +326,8 @@
     public void showPanel(bool show)
     {
         // Children are switched only while the Animator's show flag is false; once that flag is
-        // true, calls here change nothing until it is cleared again.
+        // true, calls here change nothing until it is cleared again. A child switched off here also
+        // stops answering its keyboard shortcut.
         if (!GetComponent<Animator>().GetBool("show"))
         {
             foreach (Transform item in transform)
@@ -335,6 +351,20 @@
         showPanel(false);
     }
 
+    /// <summary>
+    /// True when the key went down this frame and the named slot exists and is active, so a key
+    /// never uses an item whose button is hidden. KeyCode.None never fires.
+    /// </summary>
+    private bool shortcutPressed(KeyCode key, string slotName)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+        Transform slot = transform.Find(slotName);
+        return slot != null && slot.gameObject.activeInHierarchy;
+    }
+
     public StickmanArcherCharacter getPlayer()
     {
         // The player comes from the controller singleton that matches the active scene name,
